When an API request fails with an HttpRequestException, the text for the user and the log entry are built separately in both request paths. The two could drift apart unnoticed. The failure report should be defined once, with message box, log text and return values unchanged.

Both async request methods end in a catch block for HttpRequestException that does the same work: it builds errMsg from apiUri and ex.Message, appends the inner exception's message if there is one, shows a message box and logs the full exception. The only difference is layout, because one block splits the first string over two lines and the other does not. The concatenated text is identical. Anyone who changes the wording, the icon or the log entry has to remember the other copy, and nothing would flag a missed one.

I move that work into one private method, ShowAndLogRequestError, which takes apiUri and the exception. The catch clauses stay where they are, because each method has its own fallback: one returns an empty string, the other returns res. Folding the whole try/catch into a shared wrapper with a delegate would also remove the repetition, but it would have to carry two result types and would make the control flow harder to read than two short catch blocks.

Take apiUri "items" and an exception with message "Send failed" and inner message "Connection refused". Today both blocks show "Problem beim Aufruf der API-Funktion (items).", a blank line, "Fehlermeldung (HttpRequestException):", "Send failed" and "Connection refused" on separate lines. The shared method gives the same text. Without an inner exception the last line is absent, before and after. The caption "Problem", the OK button and the Hand icon also stay as they are.

The order matters a little: the message box comes first and the log entry is written only once it is closed, so I keep that sequence. The helper is synchronous and is called directly from the catch block, so the box still opens on the same thread as now. A test is awkward because of the message box, but it should pin down the text with and without an inner exception, and that each method still returns its own fallback afterwards.

@@ -61,11 +61,7 @@
             }
             catch (HttpRequestException ex)
             {
-                string errMsg = "Problem beim Aufruf der API-Funktion (" + apiUri + ")." + "\r\n\r\nFehlermeldung (HttpRequestException):\r\n" + ex.Message;
-                if (ex.InnerException != null)
-                    errMsg += "\r\n" + ex.InnerException.Message;
-                MessageBox.Show(errMsg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Functions.Log($"Problem beim Aufruf der API-Funktion ({apiUri}).\r\n\r\n{ex}");
+                ShowAndLogRequestError(apiUri, ex);
             }
 
             return "";
@@ -127,15 +123,20 @@
             }
             catch (HttpRequestException ex)
             {
-                string errMsg = "Problem beim Aufruf der API-Funktion (" + apiUri + ")." +
-                                "\r\n\r\nFehlermeldung (HttpRequestException):\r\n" + ex.Message;
-                if (ex.InnerException != null)
-                    errMsg += "\r\n" + ex.InnerException.Message;
-                MessageBox.Show(errMsg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Functions.Log($"Problem beim Aufruf der API-Funktion ({apiUri}).\r\n\r\n{ex}");
+                ShowAndLogRequestError(apiUri, ex);
             }
 
             return res;
+        }
+
+        private static void ShowAndLogRequestError(string apiUri, HttpRequestException ex)
+        {
+            string errMsg = "Problem beim Aufruf der API-Funktion (" + apiUri + ")." +
+                            "\r\n\r\nFehlermeldung (HttpRequestException):\r\n" + ex.Message;
+            if (ex.InnerException != null)
+                errMsg += "\r\n" + ex.InnerException.Message;
+            MessageBox.Show(errMsg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Functions.Log($"Problem beim Aufruf der API-Funktion ({apiUri}).\r\n\r\n{ex}");
         }
 
         internal static string GetCpmApiErrorMsg(string baseUri, string apiUri, HttpStatusCode statusCode, string responseString)
